The map tests stop at the session that made the progress. Nothing checks that a claimed reward, spent lives, a quest object's state or a building's stage is still right once the game has been closed and started again. Some tests look only at a stored value, and that does not show that the next start reads it back correctly. Losing or repeating such progress is about the worst thing a player can meet, so please cover it: rewards, lives (including time that passes while the game is closed), quests and buildings should each be followed into a further start. Existing checks stay.

The tests around the map, apart from the one for the reset button, each play something through and then stop in the same session. The claim test ends when the avatar has walked and the input is back. The quest test ends with the castle at Rebuilded, and the building test ends with the coins collected. What a player cares about next, whether all of that is still there tomorrow, is not asked in any of these places.

The quest test shows the gap best. It checks that "Fsm/payments" holds "rebuild" and that "Fsm/States/Castle" holds "Castle:Rebuilded". That proves the writing half. If reading that string back went wrong, say by falling back to the first state, the test would still pass, while a player would find a paid castle asking for stones again.

So I want these scenarios to go through a second start and look at the live objects there. The base class already offers Restart and StartToTitle. Restart presumably drops everything held in memory and loads the boot scene again, so only saved progress is left. That is the right tool, and I need no new helper for it.

I considered a single new test that plays everything and restarts once. It would be shorter, but a failure would not say which kind of progress was lost, and it would have to repeat a lot of setup. Carrying each existing scenario on by one start keeps the failure next to its subject. Separate tests are only worth it where the restart has to fall in the middle of a scenario.

The alternative of asserting more stored keys is weaker for the same reason as above: it pins the format and not the behaviour. I leave the existing key checks as they are, since they guard the format, and add checks on state, amounts and dialogs.

For the claimed reward, the next start should show the coins paid exactly once, PENDING_REWARD empty and the avatar's position at "2". I read these at the title screen and do not go on to the map. All three are plain saved values, and stopping there keeps the check independent of whatever bubble or intro the map would show at that moment.

For lives, the present test moves the restore start back by one and a half periods and expects max - 1 lives with about half a period to go. After a restart the count must be the same. The time needs a looser lower bound, because booting takes some real time. I accept anything from 1 to restoreTime / 2 + 1. With a restore time of 1800 seconds, for example, about 900 remain, so the upper bound is 901. A timer that began anew would report about 1800 and fail.

Lives also have a case that only a restart can show: time passing while the game is closed. The new test spends two lives, moves the start back by two and a half periods and restarts before anything asks for the count. Two whole periods give both lives back, so the count is max, and TimeToRestoreNextLife should be -1, which the tests already take as the value for full lives. A start that reset the stamp would leave max - 2.

It matters that the controller is fetched again from LifeController.Instance after each restart. A reference from before could still answer from memory, and the check would then prove nothing. The same holds for the castle and the building, which belong to a scene that has been replaced, so I look them up again each time.

For the finished quest I add three stones before restarting, so that the price is in hand again. The castle must still be at Rebuilded, no DialogRebuild may be open and the three stones must still be there. Without the stones, a castle that had slipped back to WantResources would also show no dialog, so having them makes the dialog check meaningful. The quest scene is built through PlayToMapWithCastleQuest again, so the test does not depend on whether a registered scene outlives the restart.

An unfinished quest deserves its own test. The first restart has no stones, and the castle must still be at WantResources with no dialog. Then three stones are won and the game is closed before the map can react. The next start must bring HasResourses and the dialog, with the stones not yet taken. Pressing the button then leads to Rebuilded and zero stones, so the state that was read back is shown to work and not merely to look right.

For buildings, the upgrade test goes on to expect coins + 50, stage 2, two stones and a matching counter after the restart. The building tutorial gets the same treatment for the first stage, with stones - 3 left. I do not assert which step the tutorial itself resumes at, because that is a question about the tutorial's own design and would need checking separately.

A building left half way is the more telling case. Six stones pay for the first stage and leave three. Two more make five, the game restarts, and the stage must still be 1. One press on the build button must then give stage 2 and leave no stones. If the stage were lost, the check for 1 would fail straight away. If only the price were taken from the wrong stage, the press would cost three and leave two, which the last check catches.

The cost is a longer run, since every further start boots the game again, but these are the flows where a silent loss would hurt most. No existing check changes or goes away. The description at the top of the class speaks only of progress kept between starts, so I spell out there which kinds are now followed.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // The start and the map, through the game booted as the example host boots it (GameScenes): from the boot
-// scene to the title screen and the map, progress kept between starts, a level opened from its button,
+// scene to the title screen and the map, progress kept between starts (levels, claimed rewards, lives,
+// quests and buildings), a level opened from its button,
 // a level's reward claimed on the map, lives, a quest object stepping and paying, a building upgraded and
 // its coins collected, the map's buttons (settings, debug, starter pack) and the building tutorial.
 public class StartMapTests : GameTest
@@ -117,6 +118,13 @@
         Assert.True(InputController.Instance.InputEnabled);
         Assert.False(MapController.Instance.TouchCameraControl.ForceEnableTouch);
         Assert.Equal(2, TutorialMapBuilding.I.State);
+
+        // The next start finds the reward claimed: paid once, nothing pending, the avatar where it walked to.
+        Restart();
+        StartToTitle();
+        Assert.Equal(coins + coinReward, Amount(CurrencyType.Coin));
+        Assert.Equal(string.Empty, UserManager.Instance.GetValue(UMFields.PENDING_REWARD, string.Empty));
+        Assert.Equal("2", PlayerAvatar.GetPositionFromConfig());
     }
 
     // The last level has no next one for the avatar to walk to: the claim of its win gives the input back all the same.
@@ -168,6 +176,36 @@
         UserManager.Instance.SetValue(LifeController.RESTORE_START_KEY, start.AddSeconds(-1.5 * restoreTime));
         Assert.Equal(max - 1, lives.CurrentLivesCount);
         Assert.InRange(lives.TimeToRestoreNextLife, restoreTime / 2 - 1, restoreTime / 2 + 1);
+
+        // The next start goes on from there: the same lives, and the wait for the next one not begun anew.
+        Restart();
+        StartToTitle();
+        lives = LifeController.Instance;
+        Assert.Equal(max - 1, lives.CurrentLivesCount);
+        Assert.InRange(lives.TimeToRestoreNextLife, 1, restoreTime / 2 + 1);
+    }
+
+    // Two lives spent and the game closed for two and a half restore periods: the next start has them all.
+    [Fact]
+    public void LivesComeBackWhileTheGameIsClosed()
+    {
+        StartToTitle();
+        LifeController lives = LifeController.Instance;
+        int max = lives.MaxLivesCount;
+        lives.LockLife();
+        lives.ConsumeLockedLife();
+        lives.LockLife();
+        lives.ConsumeLockedLife();
+        Assert.Equal(max - 2, lives.CurrentLivesCount);
+
+        int restoreTime = GameData.Instanse.LifesRestoreTime;
+        DateTime start = UserManager.Instance.GetValue(LifeController.RESTORE_START_KEY, DateTime.UtcNow);
+        UserManager.Instance.SetValue(LifeController.RESTORE_START_KEY, start.AddSeconds(-2.5 * restoreTime));
+        Restart();
+        StartToTitle();
+        lives = LifeController.Instance;
+        Assert.Equal(max, lives.CurrentLivesCount);
+        Assert.Equal(-1, lives.TimeToRestoreNextLife);
     }
 
     // The scene's Castle with transitions, as a designer's scene holds them: it waits for level 1, then wants 3
@@ -243,6 +281,44 @@
         Assert.Equal("rebuild", UserManager.Instance.GetValue("Fsm/payments", string.Empty));
         Assert.Equal("Castle:Rebuilded", UserManager.Instance.GetValue("Fsm/States/Castle", string.Empty));
         Assert.True(Host.Exceptions.Count == 0 && LoggedExceptions.Count == 0, Errors());
+
+        // The next start finds it rebuilt: with the price in hand once more it neither asks nor takes it.
+        CurrencyHelper.AddResource(CurrencyType.SpecialStone, 3, "test");
+        Restart();
+        StartToTitle();
+        castle = PlayToMapWithCastleQuest();
+        Assert.True(castle.CurrentState == FsmStateCastle.Rebuilded, castle.CurrentState.ToString());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogRebuild>());
+        Assert.Equal(3, Amount(CurrencyType.SpecialStone));
+    }
+
+    // A quest object left waiting for its stones still waits at the next start; stones won just before the
+    // game is closed are found by the start after it, which asks for them and takes them.
+    [Fact]
+    public void QuestObjectWaitingForStonesGoesOnAtTheNextStart()
+    {
+        StartToTitle();
+        FsmObject castle = PlayToMapWithCastleQuest();
+        Assert.True(castle.CurrentState == FsmStateCastle.WantResources, castle.CurrentState.ToString());
+
+        Restart();
+        StartToTitle();
+        castle = PlayToMapWithCastleQuest();
+        Assert.True(castle.CurrentState == FsmStateCastle.WantResources, castle.CurrentState.ToString());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DialogRebuild>());
+
+        CurrencyHelper.AddResource(CurrencyType.SpecialStone, 3, "test");
+        Restart();
+        StartToTitle();
+        castle = PlayToMapWithCastleQuest();
+        Assert.True(castle.CurrentState == FsmStateCastle.HasResourses, castle.CurrentState.ToString());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<DialogRebuild>());
+        Assert.Equal(3, Amount(CurrencyType.SpecialStone));
+
+        Host.RunFrames(30);
+        Tap("DialogRebuild/m_button");
+        Assert.True(Host.RunUntil(() => castle.CurrentState == FsmStateCastle.Rebuilded, 600), "rebuild: " + Errors() + " " + castle.CurrentState);
+        Assert.Equal(0, Amount(CurrencyType.SpecialStone));
     }
 
     [Fact]
@@ -265,6 +341,16 @@
         // The paid stones flew to the building as pooled icons, and the top panel's counter shows what is left.
         Assert.Equal(ResourceItem.GetStringResourceCount(2), CounterText("Stone"));
         Assert.True(Host.Exceptions.Count == 0 && LoggedExceptions.Count == 0, Errors());
+
+        // The next start finds the coins collected, the second stage built and the stones that were left.
+        Restart();
+        StartToTitle();
+        Assert.Equal(coins + 50, Amount(CurrencyType.Coin));
+        PlayToMap();
+        building = UnityEngine.Object.FindObjectOfType<BuildingController>();
+        Assert.Equal(2, building.Desc.State);
+        Assert.Equal(2, Amount(CurrencyType.SpecialStone));
+        Assert.Equal(ResourceItem.GetStringResourceCount(2), CounterText("Stone"));
     }
 
     // A build tap with too few stones (3 of 5) is refused: the panel hides its tap target until they are there.
@@ -278,6 +364,28 @@
         Assert.Equal(1, building.Desc.State);
         Assert.Equal(3, Amount(CurrencyType.SpecialStone));
         Assert.False(building.BuildingPanel.ButtonBuild.gameObject.activeInHierarchy);
+    }
+
+    // A building left at its first stage goes on from it at the next start, for the second stage's price (5).
+    [Fact]
+    public void BuildingGoesOnFromItsStageAtTheNextStart()
+    {
+        StartToTitle();
+        BuildingController building = PlayToMapWithBuildingOpen(6);
+        Click(building.BuildingPanel.ButtonBuild);
+        Assert.Equal(1, building.Desc.State);
+        Assert.Equal(3, Amount(CurrencyType.SpecialStone));
+
+        CurrencyHelper.AddResource(CurrencyType.SpecialStone, 2, "test");
+        Restart();
+        StartToTitle();
+        PlayToMap();
+        building = UnityEngine.Object.FindObjectOfType<BuildingController>();
+        Assert.Equal(1, building.Desc.State);
+        Assert.Equal(5, Amount(CurrencyType.SpecialStone));
+        Click(building.BuildingPanel.ButtonBuild);
+        Assert.Equal(2, building.Desc.State);
+        Assert.Equal(0, Amount(CurrencyType.SpecialStone));
     }
 
     // Level 1 won and claimed on the map (after the first visit's intro): the building tutorial's bubble, then
@@ -311,6 +419,13 @@
         Assert.Equal(1, controller.Desc.State);
         Assert.Equal(stones - 3, Amount(CurrencyType.SpecialStone));
         Assert.Null(GameObject.Find("TutorialMapBuilding/m_blockClick"));
+
+        // The next start finds the first stage built and its stones paid.
+        Restart();
+        StartToTitle();
+        PlayToMap();
+        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<BuildingController>().Desc.State);
+        Assert.Equal(stones - 3, Amount(CurrencyType.SpecialStone));
     }
 
     // Stones spent before the tutorial's tap on the builder: the builder asks for the next stage's stones
